The labels read from Values on SpecialSituationsQuestionsSet do not hold still. The set is meant to be cleared and filled again, but a sequence read before that silently turns into the new content, or into nothing, and a loop over it breaks if a question is added meanwhile. Anyone who keeps the labels of one round to compare or send them later gets the wrong ones. A sequence obtained from Values should keep the labels it had when it was read, whatever happens to the instance afterwards. Labels, order and dropped repeats stay as they are.

Values returns the _values field itself, typed as IEnumerable<string>. The field is readonly, so one SortedSet<string> serves the instance for its whole life, and both Clear and Add work on that very object. Whoever has read Values therefore holds the live working set and not a result. The interface type hides this: it looks like a plain sequence of labels, and nothing warns that its content moves with the next call.

This matters because reuse is the declared purpose of Clear; the header comment says so. The two event classes that own such a set clear it, add questions to it again and pass Values straight through, so the live set travels beyond them as well. Whether some consumer keeps a sequence across two rounds today still has to be checked, but the class invites it and then gives a wrong answer without any error.

Take an instance that receives Training and Internship. A caller stores Values in a variable and sees "formation" and "stage". Then the instance is cleared and gets Internship only. With the present code the stored variable now yields just "stage", because it is the same object that was emptied and refilled. With the new code Clear puts a fresh set in the field and Add puts another one there, so the stored variable still yields "formation" and "stage", while a new read of Values yields "stage". A second case is a loop over Values on a set holding only "formation", whose body adds Internship. Today the next step of the loop throws InvalidOperationException, since the set changed under its enumerator. Afterwards the loop ends normally after "formation", and the next read gives both labels.

The rule I want is that a set is never changed once it sits in _values. Clear then assigns a new empty set, and Add builds a new set from the current one plus the label and assigns it. The field has to lose its readonly modifier for that, which is a fair price, and I write the rule down beside it, because a later in-place Add would quietly bring the problem back. For the same reason Clear gets a remark on why it does not simply call the set's own Clear.

The obvious alternative is to leave Add and Clear alone and have Values return a fresh array on each read. That would also cure the fault and is shorter. I prefer replacing the set because Values stays a plain read of a field: two reads with no change in between still give the same object, as they do now, and what comes out is still a SortedSet<string>. The cost moves to Add, which copies the set for each new label. With a handful of question types that is negligible.

Repeats need a little care. The present Add relies on the set to ignore a label it already has. I look the label up first and return if it is there, so a repeated question does not build a pointless copy. The outcome is the same: Internship, Training, Internship still gives "formation-stage", as the comment on the field promises. The new sets use the default comparer just as the present one does, so the order does not move either. The mapper is still called once per Add, before anything is stored, so an exception from it would leave the current set untouched.

Tests should pin down three things: a sequence read before Clear keeps its labels after the instance is refilled, a sequence read before an Add does not gain the new label, and adding inside a loop over Values does not throw. One more check that a fresh read reflects the latest Add and Clear guards against the opposite mistake. A caller could still cast the sequence back to SortedSet<string> and change it by hand; that is possible today too, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Gathers the special-situations questions shown to the user as short labels and renders them as
  * one dash-joined string for analytics. Add maps each question type through a fixed mapper into a
- * set, and Clear empties it so the instance can be reused.
+ * set, and Clear starts an empty one so the instance can be reused. A sequence read from Values
+ * keeps its labels when the instance is cleared or filled again afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,16 @@
         /// A sorted set makes the output independent of call order and drops repeats. For example,
         /// adding Internship, Training and Internship yields "formation-stage".
         /// </summary>
-        private readonly SortedSet<string> _values;
+        /// <remarks>
+        /// Values hands this set out, so a set is never changed once it is stored here: Add and
+        /// Clear put a new set in its place.
+        /// </remarks>
+        private SortedSet<string> _values;
 
+        /// <summary>
+        /// The labels gathered so far, in sorted order. Later calls to Add or Clear do not alter a
+        /// sequence that was read earlier.
+        /// </summary>
         public IEnumerable<string> Values => _values;
 
         public SpecialSituationsQuestionsSet()
@@ -43,14 +52,28 @@
             _values = new SortedSet<string>();
         }
 
+        /// <summary>
+        /// Starts over without labels, ready for the next round of questions.
+        /// </summary>
         public void Clear()
         {
-            _values.Clear();
+            // Emptying the current set in place would also empty every sequence that was read
+            // from Values before.
+            _values = new SortedSet<string>();
         }
 
         public void Add(SpecialSituationsQuestionType question)
         {
-            _values.Add(_questionsMapper.To(question));
+            string label = _questionsMapper.To(question);
+            if (_values.Contains(label))
+            {
+                // A repeat changes nothing, so the current set can stay.
+                return;
+            }
+
+            // The label goes into a copy, so a loop running over Values keeps reading the set it
+            // started with.
+            _values = new SortedSet<string>(_values) { label };
         }
 
         public override string ToString()
